The homing projectile and the path shell carry more code than their behaviour needs. The two straight flight legs repeat the same movement setup, the enemy search is written out twice with the same ending, and the facing toward the target is computed and stored in places where nothing uses it. The path shell keeps a value nobody reads, methods that only forward a call, and a damage falloff clamped twice. Please reduce this to one clear version of each rule so later tuning happens in one spot. Flight, targeting, damage and everything callers use must stay exactly as they are.

I start with the question of which parts of this code actually decide something. The homing projectile has a flight made of two legs, a search for an enemy and a steering step. The path shell has a distance check and a damage reduction. Each of these is a small rule, but most are stated more than once or are surrounded by state that has no effect, so a reader has to prove that the copies agree before touching any of them.

The flight legs are the first case. SetProjectile builds an end point from start.position plus right and up times 24 and tweens there over 1 second, while WaterComplete builds one from transform.position with 100 and 1.2 seconds. The direction, the linear ease, the assignment to tween and the completion hook are the same in both. Only the origin, distance, duration and callback differ, so those become the parameters of one helper, StartLeg.

The helper has to return the end point, because SetProjectile still passes it to LookAt. For a start at the origin, the present lines give an end of (24, 24, 0), and the second leg, starting there, ends at (124, 124, 0). StartLeg gives the same two points, since it evaluates the same expression with distance 24 and then 100. I also consider a single DOTween sequence for both legs, but that would fix the second end point at launch instead of reading transform.position when the first leg finishes, and it would change what tween refers to. A plain helper avoids both questions.

AirComplete nests one null test inside another. The inner test runs only if the outer one passes, and it exists because RequestTarget may have supplied a target in between. Two tests in sequence say the same thing: if target is already set, both are false; if it is null, the request goes out and the second test sees its result. The assignment of airComplete stays last, also when the search ends in SelfDestruct, so the order of effects does not move.

FindTarget is the largest duplication. With a target present it collects all enemies and takes the first whose transform differs from it; without one it asks for any enemy. Both branches then set the target or self-destruct. The filter already covers the second branch: when target is null, every live enemy's transform differs from it, so the first enemy found is accepted.

A destroyed target deserves a check, because Unity treats such a reference as equal to null while it still is an object. Today that case goes to the branch without a filter. In the merged form each living enemy's transform is compared with the destroyed one, they are different objects, and the comparison reports them as different. So again any enemy qualifies.

One detail rests on the engine rather than on this code: the single-object search and the array search should agree on which enemy comes first. Unity's single search probably just returns the first element of the same result, and neither call promises a meaningful order such as nearest first. With enemies A and B and A as the current target, the present lines pick B and the merged line picks B. With only A left, both reach SelfDestruct.

Next is targetRotation. Update assigns it from the current positions immediately before the Slerp reads it, so whatever SetTarget stored earlier, or SelfDestruct reset to identity, is overwritten before it can matter. It is really a local value of the steering step. Making it one lets the calculation in SetTarget and the reset in SelfDestruct go, and SetTarget is left with its real job of holding the target and its Health.

Update also tests whether Speed differs from startSpeed times two before calling MoveTowards. MoveTowards returns the goal once the remaining distance fits in the step, so at the goal it is already a no-op. With a start speed of 20, a Speed of 39.9 and a step of 0.2, both versions give 40, and the next frame both leave 40. I turn the outer condition into an early return, which is its exact negation, so the steering reads at one level.

There is one awkward path I deliberately leave alone. If the target is dead and no other enemy exists, FindTarget reaches SelfDestruct, which clears target, and Update then goes on to read target.position. That fails today and fails in the same place afterwards. Deciding what should happen there is a behaviour change and deserves its own discussion; a restructuring that silently altered it would be harder to review.

In the path shell, startRotationInertia is private, receives 20 in SetProjectile and takes no part in the position or damage handling there, so it can go with its assignment. The Awake override only calls base.Awake, and Unity invokes the inherited method on its own when the derived class declares none. Complete only calls SelfDestruct, so the distance check can call that directly; the threshold of 35 on the squared distance is the same. EndPostion keeps its spelling, its public access and its HideInInspector attribute, because the mortar code assigns it right after spawning the shell and before calling SetProjectile.

The damage falloff subtracts minTime, raises negatives to zero, divides by the window and then clamps to the range 0 to 1. The first floor is redundant given the clamp, and the whole is what Mathf.InverseLerp computes. For a damage of 100 and a hit at 0.0175 seconds, the present lines give a ratio of 0.5 and a damage of 75, and so does InverseLerp. At 0.01 seconds the present lines floor the time to 0, while InverseLerp clamps a ratio of minus 1 to 0; damage stays 100 both ways. At 0.03 seconds both saturate at 1 and leave 50.

I keep the subtraction form for damage rather than rewriting it as a multiplication, so that rounding follows the same steps as closely as possible. The reduction also still happens before EventManager.EnemyHit and before base.OnCollisionEnter, which matters because the base handler probably reads damage. The comment about the 0.015 to 0.02 second window remains accurate and moves next to the line that implements it.

A test should pin the results and not the structure. For the homing projectile that means the two leg end points, the retarget from a dead enemy to another living one, the self-destruct on finishing the legs with no enemy around, and Speed stopping at twice its start value. For the path shell it means the three damage values above and completion once the squared distance drops below 35. The merged search with a destroyed target is the case I most want covered, since it now depends on the filter rather than on a separate branch.

@@ -27,7 +27,6 @@
 	private Transform target;
 	private Health targetHealth;
 	private float startSpeed;
-	private Quaternion targetRotation;
     /// <summary>
     /// Becomes true only after both tween legs finish; steering in Update waits for it.
     /// </summary>
@@ -50,8 +49,7 @@
 		base.SetProjectile (start, target, inertia, dam, type, onHitCallback);
 		// The first leg rises diagonally 24 units along world right and up over 1 second;
 		// WaterComplete then chains a 100-unit leg over 1.2 seconds.
-		Vector3 end = start.position + (Vector3.right + Vector3.up) * 24f;
-        tween = transform.DOMove(end, 1).SetEase(Ease.Linear).OnComplete(WaterComplete);
+		Vector3 end = StartLeg(start.position, 24f, 1f, WaterComplete);
 		transform.LookAt (end);
 		// The target may arrive through this callback; AirComplete asks again if none has been set
 		// by the time both legs end.
@@ -59,22 +57,31 @@
         airComplete = false;
 	}
 
+    /// <summary>
+    /// Starts a straight tween that covers the given distance along both world right and world up,
+    /// and returns the point where it ends.
+    /// </summary>
+    private Vector3 StartLeg(Vector3 from, float distance, float duration, TweenCallback onComplete)
+    {
+        Vector3 end = from + (Vector3.right + Vector3.up) * distance;
+        tween = transform.DOMove(end, duration).SetEase(Ease.Linear).OnComplete(onComplete);
+        return end;
+    }
+
     private void WaterComplete()
     {
-        tween = transform.DOMove(transform.position + (Vector3.right + Vector3.up) * 100, 1.2f).SetEase(Ease.Linear).OnComplete(AirComplete);
+        StartLeg(transform.position, 100f, 1.2f, AirComplete);
 	}
 
     private void AirComplete()
     {
         if (target == null)
-        {
             EventManager.RequestTarget(SetTarget);
 
-            if (target == null)
-            {
-                FindTarget();
-            }
-        }
+        // The request may have supplied a target, so the search runs only if it did not.
+        if (target == null)
+            FindTarget();
+
         airComplete = true;
 	}
 
@@ -90,49 +97,29 @@
 
     void Update ()
 	{
-		if (target != null && airComplete)
-        {
-			if (targetHealth != null && !targetHealth.IsAlive())
-            {
-				FindTarget();
-			}
+		if (target == null || !airComplete)
+			return;
 
-            // Speed moves toward double its starting value at 10 units per second: from 20 it
-            // reaches 40 after 2 seconds.
-            if (startSpeed * 2 != Speed)
-                Speed = Mathf.MoveTowards(Speed, startSpeed * 2, Time.deltaTime * 10);
+		if (targetHealth != null && !targetHealth.IsAlive())
+			FindTarget();
 
-            Vector3 direction = target.position - transform.position;
-            targetRotation = Quaternion.LookRotation(direction);
+		// Speed moves toward double its starting value at 10 units per second: from 20 it
+		// reaches 40 after 2 seconds.
+		Speed = Mathf.MoveTowards(Speed, startSpeed * 2, Time.deltaTime * 10);
 
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
-
-        }
+		Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
 	}
 
 	private void FindTarget ()
 	{
-		if (target != null) {
-			Enemy[] enemies = GameObject.FindObjectsOfType<Enemy> ();
-
-			// Takes the first Enemy that isn't the current target; if none remain, the shell
-			// destroys itself.
-			Enemy potentialTarget = enemies.Where (e => e.transform != target).FirstOrDefault ();
-			if (potentialTarget != null) {
-				SetTarget (potentialTarget.transform);
-			}
-			else
-			{
-				SelfDestruct();
-			}
+		// Takes the first Enemy that isn't the current target, which is any Enemy when there is no
+		// target; if none remain, the shell destroys itself.
+		Enemy enemy = GameObject.FindObjectsOfType<Enemy> ().FirstOrDefault (e => e.transform != target);
+		if (enemy != null) {
+			SetTarget (enemy.transform);
 		} else {
-			// With no Enemy in the scene the shell destroys itself.
-			Enemy enemy = GameObject.FindObjectOfType<Enemy> ();
-			if (enemy != null) {
-				SetTarget (enemy.transform);
-			} else {
-				SelfDestruct();
-			}
+			SelfDestruct();
 		}
 	}
 
@@ -141,9 +128,6 @@
 		target = t;
         if (target != null) {
             targetHealth = target.GetComponent<Health>();
-
-            Vector3 direction = t.position - transform.position;
-            targetRotation = Quaternion.LookRotation(direction);
         }
 	}
 
@@ -152,7 +136,6 @@
         target = null;
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
-        targetRotation = Quaternion.identity;
         // Restoring Speed before the base call means a later OnEnable captures the unramped value
         // again.
         Speed = startSpeed;
@@ -165,14 +148,8 @@
 {
     private Vector3 startpos;
     private float startTime;
-    private float startRotationInertia;
     [HideInInspector]
     public Vector3 EndPostion;
-
-    protected override void Awake()
-    {
-        base.Awake();
-    }
 
     public void Update()
     {
@@ -187,8 +164,6 @@
         // position is used instead.
         startpos = customStart != default(Vector3) ? customStart : start.position;
         startTime = Time.time;
-
-        startRotationInertia = 20f;
     }
 
     public void DestroyDistance()
@@ -196,7 +171,7 @@
         float dis = Vector3.SqrMagnitude(transform.position - EndPostion);
         // 35 is a squared distance, so the shell completes within about 5.9 units of EndPostion.
         if (dis < 35)
-            Complete();
+            SelfDestruct();
     }
 
     protected override void OnCollisionEnter(Collision collision)
@@ -204,22 +179,16 @@
         const float minTime = 0.015f;
         const float maxTime = 0.02f;
 
-        float time = Time.time - startTime;
         // Damage loss grows between 0.015 and 0.02 s after firing: at 0.0175 s the ratio is 0.5,
         // cutting damage by 25%; from 0.02 s on damage is halved, and earlier hits keep full
         // damage.
-        time = Mathf.Max(time - minTime, 0.0f);
+        float lateness = Mathf.InverseLerp(minTime, maxTime, Time.time - startTime);
+        damage -= damage * (lateness * 0.5f);
 
-        damage -= damage * (Mathf.Clamp01(time / (maxTime - minTime)) * 0.5f);
         if (FiredByPlayer)
         {
             EventManager.EnemyHit(collision.transform);
         }
         base.OnCollisionEnter(collision);
-
-    }
-        private void Complete()
-    {
-        SelfDestruct();
     }
 }
